Code that needs to know which DAQmx feature toggles are switched on must ask for each one through its own property, and a bool carries neither the toggle's name nor its display label. A diagnostics page or support summary therefore has to keep its own list of toggles and texts, which goes stale when a toggle is added.

Callers should be able to get all currently enabled toggles of this provider in one request, each with its name and a readable label, including data rate resampling. The labels must match those the toggles are exposed with. Existing names, properties and exposed labels must stay as they are.

Each toggle in this class is readable only through its own static bool property, such as IsLowCostUsbDaqFamilyEnabled, which returns the IsEnabled value of one FeatureToggleValueCache. That suits code that decides about one feature, for example the discovery service, which checks IsLowCostUsbDaqFamilyEnabled for one group of devices. It does not suit code that wants to report the whole state, because a bool says nothing about which toggle it belongs to or how that toggle should be presented.

The information for such a report already exists here, but it is scattered. The name is a public constant, the state is in a private cache, and the label is a string literal in an ExposeFeatureToggle attribute. A private constant such as DAQOKCancelDialogDescription holds the same text again. An outside caller can reach the names and the properties, but it has to pair them by hand and write the labels a third time.

I want the class to do the pairing itself. A private table, _toggles, gets one ToggleEntry per toggle, and each entry holds the name, the label and the cache. A public static method, GetEnabledToggleLabels, walks the table and returns a name and label pair for every entry whose cache reports IsEnabled as true. The pair is a KeyValuePair with the name as the key, so a caller can both display the label and identify the toggle exactly.

One alternative is to read the attributes by reflection, since they already carry names and labels. I decide against it because I would then depend on how the attribute types expose their arguments, and the resampling toggle is registered through a different attribute that is given no label here. Another alternative is a chain of ten if statements over the existing properties. That works, but it repeats the same statement for each toggle, whereas the table states the pairing once and keeps the loop short.

The labels should have one source. If the table used the description constants while the attributes kept their own literals, a later wording change could reach one place and miss the other. I therefore let the nine ExposeFeatureToggle attributes refer to the description constants. Those constants are private, but the attributes already use the private DAQmxCategory in the same way, so this compiles. Each constant has exactly the text of the literal it replaces, so the exposed labels do not change.

The data rate resampling toggle needs a separate decision. Its ExposeUserVisibleFeatureToggle attribute passes the type, the name, a default readiness and a help reference, but no label. The report has to show something readable for it, so I add DataRateResamplingDescription with the text "Enable data rate resampling", which follows the wording of the other labels. I leave its attribute alone. The user-visible settings probably take their own text from elsewhere, so it still has to be checked whether the two wordings should agree.

The position of the table matters. Static field initializers run in textual order, and the table copies the cache references when it is created. If it stood above the cache fields, every entry would hold null and the first call would fail with a NullReferenceException. I place it directly after _lowCostUsbDaqFamily, the last cache, and put a comment there that gives the reason. The existing comment on static initializers says that each one passes a name constant to CreateFeatureToggleValueCache. That is no longer true once the table exists, so I limit the statement to the cache initializers.

Two inputs show the difference. Suppose only LowCostUsbDaqFamily is on. Today a caller gets true from IsLowCostUsbDaqFamilyEnabled and has to supply the words itself. With the new method it gets a list with one pair, whose key is the LowCostUsbDaqFamily constant and whose value is "Enable Low-cost USB DAQ family devices". If DataRateResampling is on as well, the list has two pairs, and the resampling pair comes first because its entry is first in the table.

If no toggle is on, the method returns an empty list and not null, so a caller can loop over the result without a check. Every call builds a new list from the caches, so a result that was handed out earlier does not change later. The method reads the same cache objects as the properties do, so I do not introduce a second source of state. Whether IsEnabled can change while the program runs is decided by the cache type, and the method simply reports what it says at the time of the call.

The return type is IReadOnlyList of KeyValuePair rather than a dictionary, because the order is useful for display and a dictionary does not promise one. The type needs the System.Collections.Generic namespace, so I add that using directive. ToggleEntry stays a private nested class, because callers have no reason to see the cache. The existing properties and constants keep their names and meaning, so code such as TaskController, which reads IsDataRateResamplingEnabled, is not affected.

The cost is one more step whenever a toggle is added. The compiler does not complain if somebody forgets the table entry, and the new toggle would then be missing from the report without any sign. The header comment already lists the steps for adding a toggle, so I extend that list with the label constant and the table entry. That is where a maintainer is most likely to look first.

A test should pin down three things. With every toggle off, the list is empty. With a single toggle on, the list holds exactly that toggle's name and label, and this should be repeated for all ten toggles so that a swapped cache or label in the table is caught. With several on, the pairs follow the order of the table. A further check could compare each label with the one in the matching ExposeFeatureToggle attribute, provided that the attribute makes its label readable, which still has to be checked.

@@ -5,8 +5,10 @@
  * but DataRateResampling built from FeaturePrefix. Each name gets a static
  * FeatureToggleValueCache, created when the type is initialized, and a matching static bool
  * property returns that cache's IsEnabled. Adding a toggle therefore takes a name constant, a
- * cache field, a property and an attribute that exposes it.
+ * cache field, a property, a label constant, an attribute that exposes it and an entry in the
+ * _toggles table, from which GetEnabledToggleLabels reports the toggles that are on.
  */
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.FeatureToggles;
 
@@ -18,15 +20,15 @@
     // DigitalPxiFamily entry passes an explicit default readiness and an empty string array.
     [ExportFeatureToggles]
     [ExposeUserVisibleFeatureToggle(typeof(FlexLoggerDAQmxFeatureToggles), FlexLoggerDAQmxFeatureToggles.DataRateResampling, default(CodeReadiness), "https://docs.example/flexlogger/configuring-data-rates/")]
-    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, "Enable DAQ OK-Cancel Dialog", FlexLoggerDAQmxFeatureToggles.DAQOKCancelDialog)]
-    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, "Enable Logging DAQ Unscaled Outputs", FlexLoggerDAQmxFeatureToggles.UserVisibleUnscaledOutputs)]
-    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, "Enable value scaling on Unit Change", FlexLoggerDAQmxFeatureToggles.ValueScalingOnUnitChange)]
-    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, "Enable Comb filters", FlexLoggerDAQmxFeatureToggles.CombFilters)]
-    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, "Enable synchronization of simulated devices", FlexLoggerDAQmxFeatureToggles.SimulatedDeviceSynchronization)]
-    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, "Enable Digital IO PXI family devices", FlexLoggerDAQmxFeatureToggles.DigitalPxiFamily, default(CodeReadiness), new string[] { })]
-    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, "Enable scan for virtual TEDS", FlexLoggerDAQmxFeatureToggles.ScanForVirtualTeds)]
-    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, "Enable frequency measurements for on-board counters", FlexLoggerDAQmxFeatureToggles.LegacyCounterFrequencySupport)]
-    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, "Enable Low-cost USB DAQ family devices", FlexLoggerDAQmxFeatureToggles.LowCostUsbDaqFamily)]
+    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, FlexLoggerDAQmxFeatureToggles.DAQOKCancelDialogDescription, FlexLoggerDAQmxFeatureToggles.DAQOKCancelDialog)]
+    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, FlexLoggerDAQmxFeatureToggles.UserVisibleUnscaledOutputsDescription, FlexLoggerDAQmxFeatureToggles.UserVisibleUnscaledOutputs)]
+    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, FlexLoggerDAQmxFeatureToggles.ValueScalingOnUnitChangeDescription, FlexLoggerDAQmxFeatureToggles.ValueScalingOnUnitChange)]
+    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, FlexLoggerDAQmxFeatureToggles.CombFiltersDescription, FlexLoggerDAQmxFeatureToggles.CombFilters)]
+    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, FlexLoggerDAQmxFeatureToggles.SimulatedDeviceSynchronizationDescription, FlexLoggerDAQmxFeatureToggles.SimulatedDeviceSynchronization)]
+    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, FlexLoggerDAQmxFeatureToggles.DigitalPxiFamilyDescription, FlexLoggerDAQmxFeatureToggles.DigitalPxiFamily, default(CodeReadiness), new string[] { })]
+    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, FlexLoggerDAQmxFeatureToggles.ScanForVirtualTedsDescription, FlexLoggerDAQmxFeatureToggles.ScanForVirtualTeds)]
+    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, FlexLoggerDAQmxFeatureToggles.LegacyCounterFrequencySupportDescription, FlexLoggerDAQmxFeatureToggles.LegacyCounterFrequencySupport)]
+    [ExposeFeatureToggle(FlexLoggerDAQmxFeatureToggles.DAQmxCategory, FlexLoggerDAQmxFeatureToggles.LowCostUsbDaqFamilyDescription, FlexLoggerDAQmxFeatureToggles.LowCostUsbDaqFamily)]
     public sealed class FlexLoggerDAQmxFeatureToggles : FeatureTogglesProvider<FlexLoggerDAQmxFeatureToggles>
     {
         // Each prefixed name is a compile-time concatenation, so FeaturePrefix + "CombFilters"
@@ -37,6 +39,9 @@
         // attribute arguments are resolved within the class's own accessibility scope.
         private const string DAQmxCategory = "DAQmx";
 
+        // The labels are shared by the attributes on this class and the _toggles table. Only the
+        // DataRateResampling label is used by the table alone.
+        private const string DataRateResamplingDescription = "Enable data rate resampling";
         private const string DAQOKCancelDialogDescription = "Enable DAQ OK-Cancel Dialog";
         private const string UserVisibleUnscaledOutputsDescription = "Enable Logging DAQ Unscaled Outputs";
         private const string ValueScalingOnUnitChangeDescription = "Enable value scaling on Unit Change";
@@ -62,8 +67,8 @@
         public const string LegacyCounterFrequencySupport = FeaturePrefix + "LegacyCounterFrequencySupport";
         public const string LowCostUsbDaqFamily = FeaturePrefix + "LowCostUsbDaqFamily";
 
-        // Static readonly initializers run in textual order during type initialization, and each
-        // one passes its name constant to the inherited CreateFeatureToggleValueCache.
+        // Static readonly initializers run in textual order during type initialization. Each cache
+        // initializer passes its name constant to the inherited CreateFeatureToggleValueCache.
         static readonly FeatureToggleValueCache _dataRateResampling = CreateFeatureToggleValueCache(DataRateResampling);
         static readonly FeatureToggleValueCache _daqOKCancelDialog = CreateFeatureToggleValueCache(DAQOKCancelDialog);
         static readonly FeatureToggleValueCache _userVisibleUnscaledOutputs = CreateFeatureToggleValueCache(UserVisibleUnscaledOutputs);
@@ -76,6 +81,22 @@
         // Each cache is paired one to one with a name constant above, and the properties below
         // read only these caches rather than looking the names up again.
         static readonly FeatureToggleValueCache _lowCostUsbDaqFamily = CreateFeatureToggleValueCache(LowCostUsbDaqFamily);
+
+        // This table must stay below the cache fields, because it copies their values when it is
+        // initialized.
+        static readonly ToggleEntry[] _toggles =
+        {
+            new ToggleEntry(DataRateResampling, DataRateResamplingDescription, _dataRateResampling),
+            new ToggleEntry(DAQOKCancelDialog, DAQOKCancelDialogDescription, _daqOKCancelDialog),
+            new ToggleEntry(UserVisibleUnscaledOutputs, UserVisibleUnscaledOutputsDescription, _userVisibleUnscaledOutputs),
+            new ToggleEntry(ValueScalingOnUnitChange, ValueScalingOnUnitChangeDescription, _valueScalingOnUnitChange),
+            new ToggleEntry(CombFilters, CombFiltersDescription, _combFilters),
+            new ToggleEntry(SimulatedDeviceSynchronization, SimulatedDeviceSynchronizationDescription, _simulatedDeviceSynchronization),
+            new ToggleEntry(DigitalPxiFamily, DigitalPxiFamilyDescription, _digitalPxiFamily),
+            new ToggleEntry(ScanForVirtualTeds, ScanForVirtualTedsDescription, _scanForVirtualTeds),
+            new ToggleEntry(LegacyCounterFrequencySupport, LegacyCounterFrequencySupportDescription, _legacyCounterFrequencySupport),
+            new ToggleEntry(LowCostUsbDaqFamily, LowCostUsbDaqFamilyDescription, _lowCostUsbDaqFamily),
+        };
 
         /// <summary>
         /// Gets a value indicating whether rate resampling is enabled.
@@ -125,6 +146,40 @@
         /// Gets a value indicating whether Low-cost USB DAQ family is enabled.
         /// </summary>
         public static bool IsLowCostUsbDaqFamilyEnabled => _lowCostUsbDaqFamily.IsEnabled;
+
+        /// <summary>
+        /// Gets the toggles that are enabled at the time of the call.
+        /// </summary>
+        /// <returns>The toggle name as key and its display label as value; empty if no toggle is enabled.</returns>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetEnabledToggleLabels()
+        {
+            var enabledToggles = new List<KeyValuePair<string, string>>();
+            foreach (var toggle in _toggles)
+            {
+                if (toggle.Cache.IsEnabled)
+                {
+                    enabledToggles.Add(new KeyValuePair<string, string>(toggle.Name, toggle.Label));
+                }
+            }
+            return enabledToggles;
+        }
+
+        // Pairs a toggle name with its label and the cache that holds its state.
+        private sealed class ToggleEntry
+        {
+            public ToggleEntry(string name, string label, FeatureToggleValueCache cache)
+            {
+                Name = name;
+                Label = label;
+                Cache = cache;
+            }
+
+            public string Name { get; }
+
+            public string Label { get; }
+
+            public FeatureToggleValueCache Cache { get; }
+        }
     }
     #pragma warning restore 1591
 }
